When the server answers a VIP save or a gold, token, rune or AP purchase with success, but the record list is missing or holds an entry the client does not expect, the reply handling throws and the caller's callback never learns that the request succeeded. A success must always reach the callback: as status 1 for a save, and as a list for a purchase, empty if no list came back. A purchase reply without any VIP record should leave a warning naming the operation. The save's result line in the log should also say SaveAll, not AddAll.

The weak spot is what happens after the server has already said yes. In SaveAll and in the four purchase methods, the reply handler sets result to 1 when CurrentResult is SUCCESS and then goes through response.DataList, mostly to write the VIP fields to the log. That walk trusts the shape of the list completely. If the list is not what it expects, the handler throws in the middle of a successful reply, over something that is only diagnostic output.

The purchase methods have two ways to fail. They assign response.DataList to vipList and start a foreach over it at once, so a null list throws a NullReferenceException. Inside the loop they call data.GetType() with no check, so a null entry ahead of the VIP record throws the same way. The surrounding test on response only covers the reply object as a whole, not the list it carries.

SaveAll has its own variant. It calls ElementAtOrDefault on response.DataList, which throws an ArgumentNullException when the list is null, and then casts the entry to VipProto, which throws an InvalidCastException for any other kind of record. The purchase loops look for a VipProto by type, so the code already expects mixed record kinds there. Assuming that a save reply never contains one seems needlessly strict when the loop only logs.

The cost of such a throw falls on the caller. The resultCallBack invocation comes, as I take it, after this block in each handler, so an exception here skips it. The VIP collection calls SaveAll and all four purchase methods with the player's id, and it probably relies on the callback to refresh its state. For a purchase that is the worst moment to go silent, since the server has presumably applied it already.

Take a gold purchase that comes back with SUCCESS and a null DataList. Today vipList becomes null, the foreach throws, and nothing in the log says which operation it was beyond the earlier result line. With the new handling vipList becomes an empty List of DataProto, the walk finds nothing, and a warning reads "VipService::addGoldTimes - succeeded, but none of the 0 records returned is a VipProto". The handler then runs on to its end.

Now take a save of two records whose reply holds some other DataProto first and a VipProto second. Today the cast fails at index 0, even though result is already 1. Using as instead of the cast gives null at index 0, which the existing data != null test passes over, and index 1 is logged as before. The loop still visits as many positions as records were sent, and a shorter list still yields null past its end.

I choose an empty list over null for a successful purchase with no list. A null presumably is what a caller gets when the purchase is refused or no reply arrives, so passing null on success would turn a crash into a false failure. An empty list is also nothing new in kind: a foreach over an empty DataList already completes today, and that same list is what vipList holds afterwards. When a list does arrive, vipList refers to that very list, unfiltered and in the same order.

Wrapping each handler in a try/catch would be the other obvious route, and I don't want it. It would hide unrelated faults, and it would still leave open what vipList should be after a failure halfway through. The two things that can go wrong are known and local, so it is better to handle a missing list and an unusable entry directly and let anything truly unexpected surface.

The four purchase loops are the same apart from the comments in the gold one, so repairing them separately would mean writing the same null handling and the same warning four times. I put the walk into one private static method, LogFirstVip, which takes the method name for the message and the records. It keeps the exact type comparison, so a subclass of VipProto is still not treated as the VIP record, and it returns after the first match just as the loops break today.

The warning uses Debug.LogWarning because a successful purchase without a VIP record is odd but not fatal. It includes the record count, so a reply with nothing in it can be told apart from one that carries only other kinds of records. I do not add the same warning to SaveAll: its handler distils the reply into a status number, the loop there already skips missing positions quietly, and a save that echoes nothing back may be perfectly normal.

One small message fault sits in the same place. SaveAll logs its outcome as "VipService::AddAll - result: {0}", while the purchase lines carry their own method names. Anyone searching the log for a failed save would look for the wrong word, so the label becomes SaveAll. The only risk is a log filter that matches the old text, which I consider unlikely. The comment about the cast expecting a VipProto at every visited position also has to change, because it stops being true.

A test should feed each purchase handler a SUCCESS reply with a null list and check that the callback runs once with an empty, non-null list. A list with a null entry followed by a VipProto should arrive untouched, with the VIP fields logged and no warning. A list of only other records should arrive whole, with the warning carrying its count. For SaveAll, a null list and a list with a foreign record should both give status 1. Refused replies belong in the same set, to pin down that they do not turn into empty lists.

@@ -47,18 +47,21 @@
 
                     if (response != null)
 					{
-                        Debug.Log(string.Format("VipService::AddAll - result: {0}", response.CurrentResult));
+                        Debug.Log(string.Format("VipService::SaveAll - result: {0}", response.CurrentResult));
 						result = (response.CurrentResult == ClientResponseProto.Result.SUCCESS) ? 1 : 0;
 
 						if (result == 1)
 						{
+							// The records are only logged here, so a missing list must not keep
+							// the status from the callback.
+							List<DataProto> savedList = response.DataList ?? new List<DataProto>();
+
 							// Walks as many indexes as records were sent. ElementAtOrDefault
-							// yields null past the end of a shorter DataList, so those positions
-							// are skipped. The cast expects every entry at the visited positions
-							// to be a VipProto.
+							// yields null past the end of a shorter list, and "as" yields null
+							// for a record that is not a VipProto. Those positions are skipped.
 							for (var i = 0; i < vipList.Count; i++)
 							{
-				                VipProto data = (VipProto)response.DataList.ElementAtOrDefault(i);
+				                VipProto data = savedList.ElementAtOrDefault(i) as VipProto;
 
 								if (data != null) {
 									Debug.Log(string.Format("DataList : vipLevel - {0} , vipExp - {1} , buyRuneTimes - {2} , buyGoldTimes - {3} , buyTokenTimes - {4}", data.vipLevel, data.vipExp, data.buyRuneTimes, data.buyGoldTimes, data.buyTokenTimes));
@@ -176,20 +179,9 @@
 
 						// result serves only as this gate and is never passed to the caller.
 						if (result == 1) {
-							vipList = response.DataList;
-											
-							foreach (DataProto data in vipList)
-							{
-								// The exact type comparison does not match subclasses of VipProto.
-								// The loop logs the first VipProto and stops, leaving the list
-								// unchanged for the callback.
-								if (data.GetType() == typeof(VipProto))
-								{
-									VipProto vipProto = (VipProto)data;
-									Debug.Log(string.Format("DataList : vipLevel - {0} , vipExp - {1} , buyRuneTimes - {2} , buyGoldTimes - {3} , buyTokenTimes - {4}", vipProto.vipLevel, vipProto.vipExp, vipProto.buyRuneTimes, vipProto.buyGoldTimes, vipProto.buyTokenTimes));
-									break;
-								}
-							}
+							// A success without a list becomes an empty list, not null.
+							vipList = response.DataList ?? new List<DataProto>();
+							LogFirstVip("addGoldTimes", vipList);
 						}
 					}
                     
@@ -224,17 +216,8 @@
 						result = (response.CurrentResult == ClientResponseProto.Result.SUCCESS) ? 1 : 0;
 
 						if (result == 1) {
-							vipList = response.DataList;
-											
-							foreach (DataProto data in vipList)
-							{
-								if (data.GetType() == typeof(VipProto))
-								{
-									VipProto vipProto = (VipProto)data;
-									Debug.Log(string.Format("DataList : vipLevel - {0} , vipExp - {1} , buyRuneTimes - {2} , buyGoldTimes - {3} , buyTokenTimes - {4}", vipProto.vipLevel, vipProto.vipExp, vipProto.buyRuneTimes, vipProto.buyGoldTimes, vipProto.buyTokenTimes));
-									break;
-								}
-							}
+							vipList = response.DataList ?? new List<DataProto>();
+							LogFirstVip("addTokenTimes", vipList);
 						}
 					}
                     
@@ -269,17 +252,8 @@
 						result = (response.CurrentResult == ClientResponseProto.Result.SUCCESS) ? 1 : 0;
 
 						if (result == 1) {
-							vipList = response.DataList;
-											
-							foreach (DataProto data in vipList)
-							{
-								if (data.GetType() == typeof(VipProto))
-								{
-									VipProto vipProto = (VipProto)data;
-									Debug.Log(string.Format("DataList : vipLevel - {0} , vipExp - {1} , buyRuneTimes - {2} , buyGoldTimes - {3} , buyTokenTimes - {4}", vipProto.vipLevel, vipProto.vipExp, vipProto.buyRuneTimes, vipProto.buyGoldTimes, vipProto.buyTokenTimes));
-									break;
-								}
-							}
+							vipList = response.DataList ?? new List<DataProto>();
+							LogFirstVip("addRuneTimes", vipList);
 						}
 					}
                     
@@ -314,27 +288,41 @@
 						result = (response.CurrentResult == ClientResponseProto.Result.SUCCESS) ? 1 : 0;
 
 						if (result == 1) {
-							vipList = response.DataList;
-											
-							foreach (DataProto data in vipList)
-							{
-								if (data.GetType() == typeof(VipProto))
-								{
-									VipProto vipProto = (VipProto)data;
-									Debug.Log(string.Format("DataList : vipLevel - {0} , vipExp - {1} , buyRuneTimes - {2} , buyGoldTimes - {3} , buyTokenTimes - {4}", vipProto.vipLevel, vipProto.vipExp, vipProto.buyRuneTimes, vipProto.buyGoldTimes, vipProto.buyTokenTimes));
-									break;
-								}
-							}
-						}
-					}
-                    
-					if (resultCallBack != null) resultCallBack(vipList);
-                });
-			}
-
-			return null;
-        }
-        #endregion
+							vipList = response.DataList ?? new List<DataProto>();
+							LogFirstVip("addApTimes", vipList);
+						}
+					}
+                    
+					if (resultCallBack != null) resultCallBack(vipList);
+                });
+			}
+
+			return null;
+        }
+        #endregion
+        #endregion
+
+		#region 記錄回傳的Vip資料
+		/// <summary>
+		/// Logs the first VipProto among the records of a successful reply, or warns when there is
+		/// none. The list is left unchanged for the callback.
+		/// </summary>
+		private static void LogFirstVip(string method, List<DataProto> records)
+		{
+			foreach (DataProto data in records)
+			{
+				// The exact type comparison does not match subclasses of VipProto. Null entries
+				// are passed over.
+				if (data != null && data.GetType() == typeof(VipProto))
+				{
+					VipProto vipProto = (VipProto)data;
+					Debug.Log(string.Format("DataList : vipLevel - {0} , vipExp - {1} , buyRuneTimes - {2} , buyGoldTimes - {3} , buyTokenTimes - {4}", vipProto.vipLevel, vipProto.vipExp, vipProto.buyRuneTimes, vipProto.buyGoldTimes, vipProto.buyTokenTimes));
+					return;
+				}
+			}
+
+			Debug.LogWarning(string.Format("VipService::{0} - succeeded, but none of the {1} records returned is a VipProto", method, records.Count));
+		}
         #endregion
     }
 }
